When the login form moves from one screen to another, the new screen replaces the old one in a single frame, which looks abrupt, and a page hosting the form cannot soften it. Let a page set `ScreenFadeLength`, in milliseconds, on the form so that each newly shown screen fades in over that time. Pages that do not set it must keep today's instant switch.

`OnScreenChanged` looks up the view for the requested screen and assigns it straight to `Content`, then dispatches the focus call for the password and register screens. The old view vanishes and the new one stands there fully drawn. Nothing on the form lets a host influence that, and a page cannot easily do it from outside, because the form alone knows which view is coming in and when.

A bindable property fits, since the form is a `ContentView` and a host can then set the value in XAML, in a style or by binding. Its default is 0, meaning no fade, so existing pages see no difference. I fade the incoming screen rather than the form itself: the form's own `Opacity` belongs to the host, and animating it would overwrite whatever the page chose. A cross-fade would need both screens on display at once, while `Content` holds only one, so a fade-in is the proportionate step.

The screen views are kept and reused, so the real risk is one left half transparent. If the user moves from the password screen to the code screen in mid-fade, the password view must be solid when it returns. I run every fade with the form as owner and under one name, so starting a new fade ends the previous one, and the finished callback puts that view's opacity back to 1 whether the fade completed or was cut short. The incoming view goes to opacity 0 before it is assigned, otherwise it could flash at full strength first. Two cases skip the fade: a change that asks for the view already on display, which would only blink, and a change that comes while the form has no handler, when there may be no running animation service to drive it and the view could stay invisible.

With `ScreenFadeLength` at 0, a change to `LoginScreen.Password` assigns the password view at once with its opacity untouched, exactly as now. With 150, the present code has no such setting and switches instantly; under the new lines the password view starts at opacity 0, is at about 0.5 after 75 milliseconds and ends at 1. The focus call is still dispatched right after the switch and does not wait for the fade, so typing can begin immediately. Focusing an input while its screen is still nearly transparent should work, but deserves a check on each platform.

Tests should pin down that the default leaves opacity alone, that a fade ends at 1, that a second change in mid-fade restores the first view to 1, and that repeating the current screen starts no fade. The screen shown when a view model is first bound is not a move between screens, so it does not fade. The reset to 1 assumes that no screen view sets its own root opacity, which is probably so but should be confirmed.

@@ -18,6 +18,24 @@
     /// whenever the binding context changes.
     /// </summary>
     private readonly Dictionary<LoginScreen, View> screens = [];
+
+    private const string ScreenFadeAnimation = "LoginScreenFade";
+
+    public static readonly BindableProperty ScreenFadeLengthProperty = BindableProperty.Create(
+        nameof(ScreenFadeLength),
+        typeof(uint),
+        typeof(LoginFormView),
+        0u);
+
+    /// <summary>
+    /// How long, in milliseconds, a screen takes to fade in after a screen change. The default of 0
+    /// switches screens instantly.
+    /// </summary>
+    public uint ScreenFadeLength
+    {
+        get => (uint)GetValue(ScreenFadeLengthProperty);
+        set => SetValue(ScreenFadeLengthProperty, value);
+    }
 
     public LoginFormView()
     {
@@ -49,7 +67,27 @@
             return;
 
         var nextScreen = ScreenView(viewModel, screen);
+        var fadeLength = ScreenFadeLength;
+
+        // Showing the current screen again must not make it blink, and without a handler there may
+        // be nothing to drive the animation, which would leave the screen invisible.
+        var fadesIn = fadeLength > 0 && Handler is not null && nextScreen != Content;
+
+        if (fadesIn)
+            nextScreen.Opacity = 0;
+
         Content = nextScreen;
+
+        // All fades share one owner and name, so a new fade ends the previous one. The finished
+        // callback then makes the previous screen opaque again, because its view is reused.
+        if (fadesIn)
+        {
+            new Animation(opacity => nextScreen.Opacity = opacity, 0, 1).Commit(
+                this,
+                ScreenFadeAnimation,
+                length: fadeLength,
+                finished: (_, _) => nextScreen.Opacity = 1);
+        }
 
         if (nextScreen is LoginPasswordView passwordView)
             Dispatcher.Dispatch(passwordView.FocusFirstInput);
